The room tests play every puzzle from a fresh game, but continuing a saved game is checked in one case only: an open box with its soap still inside, and a solved lever panel. Nothing checks that a continued game shows the number lock open, or the bin gone from its spot once it is used. The same goes for the drawer standing open, the ruler and driver1 already taken, the tap off after the wash, one driver already fitted, or the hanger already taken. Nothing checks either that a restored puzzle refuses to hand out its item a second time. Each puzzle needs its own continued-game case.

The file plays each puzzle through host taps and then reads back the saved ITEM and HAVING strings, the PlayerPrefs flags and the sprite names. ITEM has eight comma-separated values. Going by the comments in the lever panel, sink, door and ruler cases, index 0 is key1, 2 is the faucet part, 4 and 5 are the drivers, 6 is the soap and 7 is the ruler. The drawer and bin cases show that index 1 is key2 and index 3 is the bin. A value of 1 means held and 2 means used. HAVING lists the five slots.

Almost every fact starts from `Play()` or from `Play` with an ITEM string that only describes what is held before a puzzle is solved. So each case checks the path from a clean state to the solved state. It never checks the reverse: that the solved state, once saved, comes back when the game is continued. The one exception is the last fact. It saves BOX1 and C02 with `PlayerPrefs.SetInt`, plays with both drivers used, and checks that the panel shows "C02 room 4" and that soap and jyaguti can be taken. Even there, the box's own sprite is never looked at. Only the HAVING string at the end shows the soap came out.

The weakness is easy to state. A restore that forgot the NUMBER flag, or drew the drawer closed when ITEM index 1 is 2, would pass every test in the file. The restore probably has separate code per room in the scene's managers, so one case for the box and panel tells nothing about the others. It also matters whether a restored puzzle gives its item again. If the drawer, once continued, still offered driver2, a player could hold two of it.

I want one continued-game fact per puzzle. Each sits right after the fact that solves that puzzle, so a reader finds the forward path and its restore together. I add no new scene code, only new facts in the same style. Apart from a flag helper added below, every call they make is already used in this file: `Play`, `Find`, `Tap`, `Shown`, `PlayerPrefs` and the xUnit asserts.

Several of the new facts save flags before `Play`, the way the existing continue fact does. Spelling out `PlayerPrefs.SetInt(flag, 1)` for BOX1, C02, NUMBER and HANGER every time is noise. So I add a small static helper next to `Dial` that saves each named flag as 1, and the existing continue fact uses it too. Its comment says what it stands for: the flag a solved puzzle leaves behind. I considered a helper that sets the flags and calls `Play` as well. I rejected it because `Play` has three forms here and a wrapper would have to copy them. Keeping the helper to the flags leaves `Play` exactly as every other fact calls it.

For the box, a game continued after the soap is taken has BOX1 set, ITEM "0,0,0,0,0,0,1,0" and HAVING "soap,,,,". Today no fact plays that state. The new fact expects the sprite "C000 box 2", the same one the forward case reaches after the first take, and "item soap" in slot 0. A further `pushEvent 0` must leave both HAVING "soap,,,," and that ITEM unchanged. The existing continue fact gains two checks from the same sprite list: the box shows "C000 box 1" and its event button is shown before the soap is taken. That makes its comment about the restore opening the box with its soap something the test actually checks.

For the lever panel, the forward case shows that fitting driver1 gives "C02 room 1" and fitting driver2 after it gives "C02 room 3". A game continued with ITEM "0,0,0,0,2,1,0,0" and driver2 in slot 0 should come back at "C02 room 1". Selecting slot 0 and tapping `PushBtn 1` should then reach "C02 room 3", ITEM "0,0,0,0,2,2,0,0" and an empty slot 0. The pulls 0,1,1,0,0,1 must then still set C02. That pins down that a half-fitted panel resumes where it stopped and is not reset.

For the sink, the state after the wash is ITEM "1,0,2,0,0,0,2,0" with HAVING "key1,,,,". The restored room must keep the water button hidden, as the forward case leaves it, and show key1 in slot 0. Going by the other item sprites, that is probably named "item key1". A wash tap with the soap gone must change neither string. I leave out the middle state, with the faucet fitted and the soap not yet used. Which of `jyaguti1` and `jyaguti2` it should show depends on whether water was running, and the saved strings do not show that.

The number lock gets two facts. With NUMBER saved and a fresh ITEM, the dial buttons must be inactive and the bin shown. Taking it gives "item bin" and ITEM "0,0,0,1,0,0,0,0". Since using the bin later writes a 2 at index 3, taking it writes a 1 there. With NUMBER saved and ITEM "0,0,0,2,0,0,0,0", the bin must be gone from the lock, and the C21 spot must have alpha 0, not be inactive. That alpha detail is the one the forward case calls out, and a restore could easily get it wrong.

The ruler and driver1 restore uses the forward case's end state: ITEM "0,1,0,0,1,0,0,2" and HAVING "key2,driver1,,,". The ruler image must be inactive, the room must show "C23 room 2", and the key on the room-2 wall must stay hidden. Tapping events 0 and 2 again must leave both strings as they were. The drawer gets two facts. Opened with key2 but driver2 still inside, ITEM "0,2,0,0,0,0,0,2": it shows "C002 drawer 1" with the driver button active, and event 1 then gives "driver2,,,," and ITEM "0,2,0,0,0,1,0,2". Opened and emptied: the item image stays inactive and a second take does nothing.

The hanger fact saves HANGER and replays the curtain toggles. In the forward case, event 1 before the flag leaves "C30 room 0", and after the flag event 1 gives "C30 room 2" and event 2 gives "C30 room 1". A restored game must behave the post-flag way without the hanger ever being tapped.

Consider two example inputs. For ITEM "0,2,0,0,0,1,0,2" and HAVING "driver2,,,,", the present lines never play this state, so a drawer restored closed, or restored with driver2 still in it, passes unnoticed. With the new facts, the drawer sprite must be "C002 drawer 1", the item image inactive, and HAVING must still read "driver2,,,," after the extra tap. For the NUMBER flag with a fresh ITEM, the present lines check only the dialled path through "635". The new fact requires `btnList[0]` inactive and `binImage` active straight after `Play`.

The edge cases are mostly about items given twice and about partial states: one driver in, the lock open but the bin not yet taken, the drawer open but not emptied. I avoid facts whose outcome the file gives no hint of. These include whether a dial wraps past nine, whether a wrong lever sequence resets the count, and what the exit door saves once it opens. Guessing those would give assertions that do not rest on anything the file shows.

Nothing outside this file changes. The header comment changes because it now describes a single continued game. It has to name restores for each puzzle and the check that restores give nothing twice. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Plays each puzzle through host taps: the box and number locks, the lever panel, the sink, the
  * ruler and the drivers, the drawer, the exit door, scenery toggles, wrong combinations, items
- * used without selection, and a continued game. The checks read the saved ITEM and HAVING strings,
- * the flags and the sprite names.
+ * used without selection, and continued games. Each puzzle with saved progress is also continued
+ * from its ITEM and HAVING strings and its flag, and the restored room must give no item a second
+ * time. The checks read the saved ITEM and HAVING strings, the flags and the sprite names.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,15 @@
 		{
 			for (int press = 0; press < combination[dial] - '0'; ++press) Tap(type + " PushBtn " + dial);
 		}
+	}
+
+	/// <summary>
+	/// Saves each named flag as 1 before Play, the way a solved puzzle leaves it, so that the
+	/// restore starts with that puzzle already solved.
+	/// </summary>
+	private static void Saved(params string[] flags)
+	{
+		foreach (string flag in flags) PlayerPrefs.SetInt(flag, 1);
 	}
 
 	[Fact]
@@ -46,6 +56,22 @@
 		// A second take leaves HAVING with the soap only once.
 		Tap("C000Mgr pushEvent 0");
 		Assert.Equal("soap,,,,", PlayerPrefs.GetString("HAVING", ""));
+	}
+
+	[Fact]
+	public void ContinueAfterTheSoapIsTakenLeavesTheBoxEmpty()
+	{
+		// The box was opened and the soap (index 6) is held in slot 0.
+		Saved("BOX1");
+		GameMgr mgr = Play("0,0,0,0,0,0,1,0", "soap,,,,");
+		C000Mgr box = Find<C000Mgr>();
+
+		Assert.Equal("C000 box 2", box.image.sprite.name);
+		Assert.Equal("item soap", mgr.havingImageList[0].sprite.name);
+		// Taking from the emptied box gives no second soap.
+		Tap("C000Mgr pushEvent 0");
+		Assert.Equal("soap,,,,", PlayerPrefs.GetString("HAVING", ""));
+		Assert.Equal("0,0,0,0,0,0,1,0", PlayerPrefs.GetString("ITEM", ""));
 	}
 
 	[Fact]
@@ -74,6 +100,26 @@
 	}
 
 	[Fact]
+	public void ContinueWithOneDriverFittedWaitsForTheOther()
+	{
+		// Driver1 is used (index 4) and driver2 is held in slot 0.
+		GameMgr mgr = Play("0,0,0,0,2,1,0,0", "driver2,,,,");
+		C02Mgr panel = Find<C02Mgr>();
+
+		Assert.Equal("C02 room 1", panel.roomImage.sprite.name);
+		Assert.False(panel.jyagutiBtn.gameObject.activeSelf);
+		Tap("GameMgr PushItemBtn 0");
+		Tap("C02Mgr PushBtn 1");
+		Assert.Equal("C02 room 3", panel.roomImage.sprite.name);
+		Assert.Equal("0,0,0,0,2,2,0,0", PlayerPrefs.GetString("ITEM", ""));
+		Assert.False(Shown(mgr.havingImageList[0]));
+		// The restored panel then takes the same pulls as a fresh one.
+		foreach (char pull in "122112") Tap("C02Mgr PushBtn " + (pull - '1'));
+		Assert.Equal("C02 room 4", panel.roomImage.sprite.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("C02", 0));
+	}
+
+	[Fact]
 	public void SinkTakesTheFaucetPartThenSoapUnderWaterGivesKey1()
 	{
 		// The faucet part and the soap are held (indexes 2 and 6), and water is not yet running.
@@ -99,6 +145,23 @@
 	}
 
 	[Fact]
+	public void ContinueAfterTheWashKeepsKey1AndTheWaterOff()
+	{
+		// The faucet part and the soap are used, and key1 is held in slot 0.
+		GameMgr mgr = Play("1,0,2,0,0,0,2,0", "key1,,,,");
+		C10Mgr sink = Find<C10Mgr>();
+		Tap("GameMgr PushRootBtn 1");
+		Tap("GameMgr PushRoomBtn 21");
+
+		Assert.False(Shown(sink.waterBtn));
+		Assert.Equal("item key1", mgr.havingImageList[0].sprite.name);
+		// With the soap gone, the wash spot gives nothing more.
+		Tap("C10Mgr pushEvent 1");
+		Assert.Equal("1,0,2,0,0,0,2,0", PlayerPrefs.GetString("ITEM", ""));
+		Assert.Equal("key1,,,,", PlayerPrefs.GetString("HAVING", ""));
+	}
+
+	[Fact]
 	public void NumberLockOpensOn635AndTheBinIsUsed()
 	{
 		GameMgr mgr = Play();
@@ -117,6 +180,38 @@
 		Assert.False(Shown(mgr.havingImageList[0]));
 		// Using the bin leaves its spot fully transparent rather than inactive.
 		Assert.Equal(0f, Find<C21Mgr>().roomImage.color.a);
+	}
+
+	[Fact]
+	public void ContinueRestoresTheOpenNumberLockWithTheBinInIt()
+	{
+		Saved("NUMBER");
+		GameMgr mgr = Play();
+		C122Mgr numberLock = Find<C122Mgr>();
+
+		Assert.False(numberLock.btnList[0].gameObject.activeSelf);
+		Assert.True(numberLock.binImage.gameObject.activeSelf);
+		Tap("C122Mgr PushEventBtn 0");
+		Assert.Equal("item bin", mgr.havingImageList[0].sprite.name);
+		Assert.Equal("0,0,0,1,0,0,0,0", PlayerPrefs.GetString("ITEM", ""));
+		Assert.False(numberLock.binImage.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ContinueAfterTheBinIsUsedKeepsBothSpotsEmpty()
+	{
+		// The lock was opened and the bin (index 3) is used.
+		Saved("NUMBER");
+		GameMgr mgr = Play("0,0,0,2,0,0,0,0");
+		C122Mgr numberLock = Find<C122Mgr>();
+
+		Assert.False(numberLock.binImage.gameObject.activeSelf);
+		Assert.False(Shown(mgr.havingImageList[0]));
+		// As after using it, the bin's spot is restored fully transparent rather than inactive.
+		Assert.Equal(0f, Find<C21Mgr>().roomImage.color.a);
+		Tap("C122Mgr PushEventBtn 0");
+		Assert.Equal("0,0,0,2,0,0,0,0", PlayerPrefs.GetString("ITEM", ""));
+		Assert.Equal(",,,,", PlayerPrefs.GetString("HAVING", ""));
 	}
 
 	[Fact]
@@ -143,6 +238,23 @@
 	}
 
 	[Fact]
+	public void ContinueRestoresTheTakenRulerAndDriver1()
+	{
+		// Key2 and driver1 are held, and the ruler is used.
+		GameMgr mgr = Play("0,1,0,0,1,0,0,2", "key2,driver1,,,");
+		C23Mgr room = Find<C23Mgr>();
+
+		Assert.False(room.rulerImage.gameObject.activeSelf);
+		Assert.Equal("C23 room 2", room.roomImage.sprite.name);
+		Assert.False(mgr.room2KeyImg.gameObject.activeSelf);
+		// Neither spot gives its item a second time.
+		Tap("C23Mgr pushEvent 0");
+		Tap("C23Mgr pushEvent 2");
+		Assert.Equal("0,1,0,0,1,0,0,2", PlayerPrefs.GetString("ITEM", ""));
+		Assert.Equal("key2,driver1,,,", PlayerPrefs.GetString("HAVING", ""));
+	}
+
+	[Fact]
 	public void Key2OpensTheDrawerAndDriver2IsTaken()
 	{
 		Play("0,1,0,0,0,0,0,2", "key2,,,,");
@@ -156,6 +268,37 @@
 		Assert.Equal("0,2,0,0,0,1,0,2", PlayerPrefs.GetString("ITEM", ""));
 		Assert.Equal("driver2,,,,", PlayerPrefs.GetString("HAVING", ""));
 		Assert.False(drawer.itemImage.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ContinueRestoresTheOpenDrawerWithDriver2Inside()
+	{
+		// Key2 (index 1) is used and driver2 is not yet taken.
+		GameMgr mgr = Play("0,2,0,0,0,0,0,2");
+		C002Mgr drawer = Find<C002Mgr>();
+
+		Assert.Equal("C002 drawer 1", drawer.roomImage.sprite.name);
+		Assert.True(drawer.driverBtn.gameObject.activeSelf);
+		Tap("C002Mgr pushEvent 1");
+		Assert.Equal("0,2,0,0,0,1,0,2", PlayerPrefs.GetString("ITEM", ""));
+		Assert.Equal("driver2,,,,", PlayerPrefs.GetString("HAVING", ""));
+		Assert.False(drawer.itemImage.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ContinueRestoresTheOpenEmptyDrawer()
+	{
+		// Key2 is used and driver2 is held in slot 0.
+		GameMgr mgr = Play("0,2,0,0,0,1,0,2", "driver2,,,,");
+		C002Mgr drawer = Find<C002Mgr>();
+
+		Assert.Equal("C002 drawer 1", drawer.roomImage.sprite.name);
+		Assert.False(drawer.itemImage.gameObject.activeSelf);
+		Assert.Equal("item driver2", mgr.havingImageList[0].sprite.name);
+		// The empty drawer gives no second driver2.
+		Tap("C002Mgr pushEvent 1");
+		Assert.Equal("0,2,0,0,0,1,0,2", PlayerPrefs.GetString("ITEM", ""));
+		Assert.Equal("driver2,,,,", PlayerPrefs.GetString("HAVING", ""));
 	}
 
 	[Fact]
@@ -219,6 +362,22 @@
 	}
 
 	[Fact]
+	public void ContinueRestoresTheTakenHanger()
+	{
+		// With HANGER saved, the curtain toggles as it does after the hanger is taken, without
+		// event 0 being tapped.
+		Saved("HANGER");
+		Play();
+		C30Mgr bedroom = Find<C30Mgr>();
+
+		Tap("C30Mgr pushEvent 1");
+		Assert.Equal("C30 room 2", bedroom.roomImage.sprite.name);
+		Tap("C30Mgr pushEvent 2");
+		Assert.Equal("C30 room 1", bedroom.roomImage.sprite.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("HANGER", 0));
+	}
+
+	[Fact]
 	public void WrongCombinationsDoNotOpen()
 	{
 		// Both drivers are used, so the panel is in its lever stage; each lock below gets one
@@ -263,10 +422,13 @@
 	{
 		// Flags saved before Play make the restore open the box with its soap and show the panel
 		// already solved.
-		PlayerPrefs.SetInt("BOX1", 1);
-		PlayerPrefs.SetInt("C02", 1);
+		Saved("BOX1", "C02");
 		GameMgr mgr = Play("0,0,0,0,2,2,0,0");
 		C02Mgr panel = Find<C02Mgr>();
+		C000Mgr box = Find<C000Mgr>();
+
+		Assert.Equal("C000 box 1", box.image.sprite.name);
+		Assert.True(Shown(box.eventBtn));
 
 		Assert.Equal("C02 room 4", panel.roomImage.sprite.name);
 		Assert.True(panel.jyagutiBtn.gameObject.activeSelf);
